The store's diamond pack entry builds its four display strings (icon path, diamond amount, price, bonus coins) by clearing and refilling one static StringBuilder shared by every entry. Each getter repeats the same clear-then-append steps. Their results are only safe to use one at a time, and a header comment has to warn about that. The diamond amount also passes the localized DIAMONDS word to AppendFormat as if it were a format pattern, so a brace in a translation would break it. The texts should come out exactly as they do today, built in one simple, consistent way with no hidden shared state.

Every text in this entry is built the same way. A static StringBuilder is emptied with Remove(0, Length), a few pieces are appended, and the result is returned with ToString(). GetIconPath, diamondText, priceText and bonusCoinText each repeat that pattern. Because the builder is static, every StoreDiamondObject in the scene shares it. The header comment admits this: each returned string has to be taken before the next call, and Init only gets away with it because it reads the getters one after another.

The builder gains nothing here. Each string is two or three short pieces. The builder is not kept between frames for anything but this, and Init runs once per entry when the store is filled. All the shared builder adds is a usage rule that nothing in the code enforces. It also hides a small inconsistency. diamondText uses AppendFormat for all three of its pieces, including the plain space and the localized word. The other getters use Append for the same kind of pieces. AppendFormat on StringDataManager.GetString("OTHER", "DIAMONDS") treats the translation as a format string. A translation containing "{" or "}" would throw a FormatException or lose its braces, and a null lookup would throw ArgumentNullException, where Append would simply add nothing.

Looking at the three text getters, they share one shape: two strings joined by a single space. For diamondText it is the grouped amount followed by the DIAMONDS word. For priceText it is the CURRENCY word followed by the formatted price. For bonusCoinText it is the display number followed by STORE_BONUS, but only when bonusCoins is above zero. So I want one private static helper, JoinWithSpace, that returns string.Concat(first, " ", second). Each getter then becomes a single return that states what it shows. GetIconPath reduces to a constant prefix plus the index, so the literal path prefix moves into a private const next to the other fields.

I could keep the StringBuilder and hide the clearing behind a small helper that empties and returns it. That would remove the repeated Remove calls, but the shared-state rule and the header warning would stay. So would the mix of Append and AppendFormat. Giving every instance its own builder is the same idea at higher cost. Plain concatenation removes the rule entirely: each getter returns a fresh string that does not depend on any other call. With the field gone, nothing uses System.Text, so that import goes as well.

The numeric formats have to stay exactly as they are. AppendFormat("{0:#,##0}", _data.diamonds) formats with the current culture, and string.Format with the same pattern does too. The same holds for the price pattern "#,##0.###". I use string.Format instead of calling ToString(format) on the fields so the new lines do not depend on the exact numeric type of diamonds or price in DiamondData. Building "prefix" + iconIndex also converts the int with its ordinary ToString, as StringBuilder.Append(int) does. Order of lookups stays the same. priceText still asks for CURRENCY before formatting the price, and diamondText still formats the amount before asking for DIAMONDS.

Two examples show the texts do not change. With diamonds at 12500 and a DIAMONDS word of "Diamonds", the present getter empties the builder and appends "12,500", then " ", then "Diamonds", giving "12,500 Diamonds". The new getter formats "12,500", joins it with the word, and returns the same "12,500 Diamonds". With price at 1.5 and a CURRENCY word of "USD", both versions produce "USD 1.5". A price of 10000 gives "USD 10,000" either way, because the ".###" part drops the empty decimals. For iconIndex 3 the path is "Images/Diamonds/topup_diamond3" in both.

bonusCoinText keeps its guard. Today it empties the builder and appends only when _data.bonusCoins > 0, so for zero or a negative value it returns the empty string. The new version returns string.Empty for bonusCoins <= 0, which is the same condition inverted. Otherwise it joins CapsaUtilities.ConvertDisplayNumber(_data.bonusCoins) with the STORE_BONUS word. The comment in Init says bonusCoinText returns an empty string when the bonus area is hidden, and that stays true, so Init and its comment need no change. ConvertDisplayNumber is probably a string already, given that it produces display text and is appended as one. That still has to be checked, because JoinWithSpace takes strings.

The one difference a caller could ever notice is in diamondText's localized word. Today a DIAMONDS translation with braces goes through composite formatting. After the change it is copied as it is, like CURRENCY and STORE_BONUS already are. For any translation without braces, which is the normal case, the output is identical. For one with braces, the new output is the text the translators wrote instead of an exception. A null lookup now gives "12,500 " instead of throwing, which matches how the other getters already treat null through Append.

The comments stay accurate or get updated. The grouping comment on diamondText and the decimal comment on priceText still describe what the formats do, so they stay next to the new returns. The header comment loses its warning about the shared builder. It now says that each getter builds its own string and that the number-and-word texts go through JoinWithSpace.

Nothing public moves. The data property, Init and OnClick keep their signatures and bodies. StoreScene reads target.data and fetches the component, and the store test looks up an entry by data.ID and calls OnClick, so all of that works as before. The removed static field was private, so no other class could have relied on it.

A test should pin down the exact strings for a few DiamondData values: an amount of 12500, prices of 1.5 and 10000, a bonus of zero (empty text and hidden root), and a positive bonus. The test should fix the culture so the separators are predictable. It is also worth reading the getters' results in a different order, or keeping two entries' texts side by side, to show that one entry's text no longer depends on what was built last. A DIAMONDS string containing a brace should come through as written.

@@ -1,13 +1,11 @@
 /*
  * Shows one diamond pack in the store and reports a click to the StoreScene through
  * DiamondsTextChange. Init keeps the DiamondData and fills the icon, amount, price and bonus texts
- * from private getters. GetIconPath and every getter clear and reuse one static StringBuilder
- * shared by all instances. Each returned string must therefore be taken before the next call,
- * which the step-by-step use in Init does.
+ * from private getters. Each getter builds a fresh string, joining a number and a localized word
+ * with a single space through JoinWithSpace, so the results can be kept and combined freely.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text;
 
 public class StoreDiamondObject : MonoBehaviour
 {
@@ -24,7 +22,7 @@
 
     private RectTransform _myRectTransform;
     private DiamondData _data;
-    private static StringBuilder _stringBuilder = new StringBuilder();
+    private const string IconPathPrefix = "Images/Diamonds/topup_diamond";
 
     public DiamondData data
     {
@@ -58,23 +56,17 @@
 
     private string GetIconPath(int iconIndex)
     {
-        _stringBuilder.Remove(0, _stringBuilder.Length);
-        _stringBuilder.Append("Images/Diamonds/topup_diamond");
-        _stringBuilder.Append(iconIndex);
-        return _stringBuilder.ToString();
+        return IconPathPrefix + iconIndex;
     }
 
     private string diamondText
     {
         get
         {
-            _stringBuilder.Remove(0, _stringBuilder.Length);
             // Groups thousands: with comma grouping, 12500 diamonds becomes "12,500", followed by
             // a space and the localized DIAMONDS word.
-            _stringBuilder.AppendFormat("{0:#,##0}", _data.diamonds);
-            _stringBuilder.AppendFormat(" ");
-            _stringBuilder.AppendFormat(StringDataManager.GetString("OTHER", "DIAMONDS"));
-            return _stringBuilder.ToString();
+            return JoinWithSpace(string.Format("{0:#,##0}", _data.diamonds),
+                StringDataManager.GetString("OTHER", "DIAMONDS"));
         }
     }
 
@@ -82,13 +74,10 @@
     {
         get
         {
-            _stringBuilder.Remove(0, _stringBuilder.Length);
-            _stringBuilder.Append(StringDataManager.GetString("OTHER", "CURRENCY"));
-            _stringBuilder.Append(" ");
             // Keeps up to three decimals and drops trailing zeros, so 1.5 prints as 1.5 and 10000
             // as 10,000, after the localized currency word and a space.
-            _stringBuilder.AppendFormat("{0:#,##0.###}", _data.price);
-            return _stringBuilder.ToString();
+            return JoinWithSpace(StringDataManager.GetString("OTHER", "CURRENCY"),
+                string.Format("{0:#,##0.###}", _data.price));
         }
     }
 
@@ -96,14 +85,18 @@
     {
         get
         {
-            _stringBuilder.Remove(0, _stringBuilder.Length);
-            if (_data.bonusCoins > 0)
+            if (_data.bonusCoins <= 0)
             {
-                _stringBuilder.Append(CapsaUtilities.ConvertDisplayNumber(_data.bonusCoins));
-                _stringBuilder.Append(" ");
-                _stringBuilder.Append(StringDataManager.GetString("OTHER", "STORE_BONUS"));
+                return string.Empty;
             }
-            return _stringBuilder.ToString();
+            return JoinWithSpace(CapsaUtilities.ConvertDisplayNumber(_data.bonusCoins),
+                StringDataManager.GetString("OTHER", "STORE_BONUS"));
         }
     }
+
+    // Joins two display pieces with a single space; a null piece counts as empty.
+    private static string JoinWithSpace(string first, string second)
+    {
+        return string.Concat(first, " ", second);
+    }
 }
